On the level gift page, the highlighted row and scroll position are chosen once, when the page starts. After a reward is claimed, a refresh highlights the next claimable row without clearing the old highlight or scrolling to it, and misses it if its row has not been built. Each refresh should leave only the first claimable level of the whole list highlighted and bring it into view. If that level is unchanged, the list must not scroll. If nothing is claimable, highlight and position stay put. A move due while the page is hidden should happen when it is next shown.

The page makes its real decision about where the player should look only once. The setup code walks the sorted configs, takes the first entry whose gift is in the CanGet state with a non-zero V_Count, stores its position in m_CenterIdx and schedules a scroll there. The search is guarded by m_CenterIdx being negative, and nothing I am about to touch writes to that field later. So the centre describes the moment the page started, not the present state of the rewards.

F_Refresh then makes a second, weaker decision of its own. It sorts the grades of the rows in m_Items, refreshes each row, and calls F_SetSelect(true) on the first claimable one. It never calls F_SetSelect(false) on anything, never updates m_CenterIdx and never scrolls. The window calls F_Refresh on this page, so this is the path that has to be right once the rewards change.

Take configs with grades 10, 20 and 30, where 10 and 20 are claimable at the start. Setup gives m_CenterIdx the value 0 and row 10 is highlighted as it loads. The player claims 10 and a refresh comes in. Under the present lines row 10 fails the state check, row 20 passes and is highlighted, and row 10 is never told to give its highlight up. m_CenterIdx is still 0 and the list does not move.

The second case is worse. Suppose the same configs, but only row 10 has been built when the refresh arrives. The order list then holds just 10, which is no longer claimable, so nothing is selected at all. When row 20 is built later, the load callback compares its index 1 with m_CenterIdx, still 0, and leaves it plain. The player has a reward waiting and the page gives no hint of it.

Both cases share one cause: the choice is made over the wrong collection and is not remembered. The config list is the full, sorted set of levels, while m_Items is only the part that happens to exist as rows. I therefore want a single search over m_RewardCfgList, used at setup and on every refresh, with the result kept in m_CenterIdx. The load callback already reads that field, so a row built late picks up the current choice for free.

With that in place the first example gives claimIdx 1 on the refresh. MoveSelection sees that 1 differs from 0, clears row 10, stores 1, asks for a scroll and highlights row 20. In the second example there is no row for grade 20 yet, so SetRowSelect finds nothing in the dictionary and does nothing, but m_CenterIdx is already 1. Row 20 is highlighted the moment it loads.

I considered simply clearing every built row at the top of the refresh loop and leaving the rest alone. That would cure the double highlight, but it would still miss unbuilt rows and still leave the list parked at the old place. It would also wipe the highlight when nothing is claimable, which the present loop does not do. Moving one remembered index is smaller in effect and covers all three faults.

When nothing can be claimed the search returns -1, and F_Refresh returns after redrawing the row states. The last highlighted level stays highlighted and the list stays where it is. That matches the present loop, which selects nothing in that case and clears nothing either. Passing -1 on to the list from a refresh would be a needless jump. At setup I keep the existing behaviour, where -1 reaches F_ChangeIndex if no entry qualifies.

Scrolling has to be restrained. A refresh can probably arrive for reasons that have nothing to do with the chosen level, and a player who has scrolled down to look at later rewards should not be pulled back each time. So the scroll is requested only when the index changes. The highlight is applied again even when the index is the same, because the present loop does that on every refresh as well.

The page may also be refreshed while hidden, since the window holds a reference to it. I do not want to drive the scroll list then, as a hidden list may well not lay itself out properly. A pending flag records that a move is owed. RequestScroll sets it and starts the timer only when the page is active, and OnEnable requests the scroll again if the flag is still set. On the very first enable the flag is false, so nothing extra happens there.

I keep the 100 delay for every scroll rather than calling F_ChangeIndex directly from a refresh. A refresh can land between setup and the first scroll, before the rows exist, and the same wait is right for a page that has just been shown. If two timers overlap, the first to fire clears the flag and uses the latest m_CenterIdx, and the second finds the flag down and returns. That also means I need no way of cancelling a timer.

The timer callback can run after the page has gone away. ScrollToCenter therefore checks for a destroyed panel before it asks whether the panel is active; in the other order a destroyed object would throw. If the page is merely hidden, the flag stays up and the next enable finishes the job. This applies to the first scroll as well: closing the page within the delay now postpones that scroll instead of running it on a hidden list.

In the load callback I pass the comparison itself to F_SetSelect, so every row learns whether it is the chosen one. Whether the scroll list reuses row objects still has to be checked, but if it does, a reused row would otherwise bring its old highlight along. For a fresh row, being told false should be harmless. F_Refresh before setup also needs care: the config list is null then, so the search returns -1 and the call remains without effect, as it is today with an empty m_Items.

A test should pin the moves down with three grades. Claiming the first must leave exactly one highlighted row, the second, and one scroll to index 1. A further refresh with no change must cause no scroll, and a refresh with nothing claimable must leave the highlight alone. Two more cases matter: a target row that is built only after the refresh, and a refresh while the page is hidden followed by showing it. The comments on m_CenterIdx and on F_Refresh at the top need rewording too, since both describe the old, one-time choice.

@@ -3,8 +3,9 @@
  * flag, in step with the activity model. Start loads every grade reward config sorted by grade. It
  * takes as the centre the first entry the model marks claimable with a non-zero count, fills the
  * rows through the OnInitItem callback and scrolls to that entry after a short timer. On each
- * enable the panel hands itself to the level reward window. F_Refresh redraws only the rows built
- * so far, and F_CheckCanGet stores the flag and updates the function's tip.
+ * enable the panel hands itself to the level reward window. F_Refresh redraws the rows built so
+ * far and moves the highlight and the scroll position to the first claimable entry of the whole
+ * list, and F_CheckCanGet stores the flag and updates the function's tip.
  */
 using Core.Panel;
 using Core.Timer;
@@ -42,9 +43,14 @@
 
         /// <summary>
         /// Index into the sorted config list of the row to centre and select; it stays -1 until a
-        /// claimable entry is found and is searched for only while still negative.
+        /// claimable entry is found, and keeps the last one when nothing is left to claim.
         /// </summary>
         private int m_CenterIdx = -1;
+
+        /// <summary>
+        /// True while a scroll to m_CenterIdx is owed; it stays set while the panel is hidden.
+        /// </summary>
+        private bool m_ScrollPending = false;
 
         private void Start()
         {
@@ -58,6 +64,11 @@
             if (win != null)
             {
                 win.F_SetLvGiftWin(this);
+            }
+            // A move that came due while the panel was hidden is made now.
+            if (m_ScrollPending)
+            {
+                RequestScroll();
             }
         }
 
@@ -74,12 +85,9 @@
                     item.F_Refresh(cfg);
                     // Keying by grade lets F_Refresh walk the rows in grade order.
                     m_Items[cfg.q_grade] = item;
-                    // Selection is applied when the centre row loads, because that row may not
-                    // exist yet when InitItems runs.
-                    if (m_CenterIdx == iIndex)
-                    {
-                        item.F_SetSelect(true);
-                    }
+                    // Each row learns on loading whether it is the centre row, because that row may
+                    // not exist yet when the centre is chosen.
+                    item.F_SetSelect(m_CenterIdx == iIndex);
                 }
             }
         }
@@ -101,16 +109,7 @@
             // 初始化找寻默认位置
             if (m_CenterIdx < 0)
             {
-                for (int i = 0; i < m_RewardCfgList.Count; ++i)
-                {
-                    CGradeReward cfg = m_RewardCfgList[i];
-                    CLvGiftData gift = ActivityMgr.GetInstance().V_Model.F_GetLvGiftItem(cfg.q_grade);
-                    if (null != gift && EM_ActivityLvGiftState.CanGet == gift.V_State && 0 != gift.V_Count)
-                    {
-                        m_CenterIdx = i;
-                        break;
-                    }                    
-                }
+                m_CenterIdx = FindClaimableIdx();
             }
 
             m_ScrollItemList.F_SetItemLoadCallBack(OnInitItem);
@@ -121,9 +120,76 @@
                 m_ScrollItemList.F_ResetItem(i, true);
             }
             m_ScrollItemList.F_UpdateItemList();
-            // The scroll is delayed so the list can build its rows first; if no entry is
-            // claimable, -1 is passed.
-            TimerHeap.AddTimer(100, 0, ()=> { m_ScrollItemList.F_ChangeIndex(m_CenterIdx); });
+            // If no entry is claimable, the list is given -1.
+            RequestScroll();
+        }
+
+        /// <summary>
+        /// Index of the first config in grade order that can be claimed, or -1 if there is none or
+        /// the configs are not loaded yet.
+        /// </summary>
+        private int FindClaimableIdx()
+        {
+            if (null == m_RewardCfgList)
+                return -1;
+
+            for (int i = 0; i < m_RewardCfgList.Count; ++i)
+            {
+                CLvGiftData gift = ActivityMgr.GetInstance().V_Model.F_GetLvGiftItem(m_RewardCfgList[i].q_grade);
+                if (null != gift && EM_ActivityLvGiftState.CanGet == gift.V_State && 0 != gift.V_Count)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void MoveSelection(int idx)
+        {
+            // The list scrolls only when the centre changes, so a plain refresh does not pull the
+            // player back from where he has scrolled.
+            if (idx != m_CenterIdx)
+            {
+                SetRowSelect(m_CenterIdx, false);
+                m_CenterIdx = idx;
+                RequestScroll();
+            }
+            SetRowSelect(idx, true);
+        }
+
+        private void SetRowSelect(int idx, bool val)
+        {
+            if (idx < 0)
+                return;
+
+            // A row not built yet is skipped; OnInitItem sets its highlight when it loads.
+            LvGiftListItem item;
+            if (m_Items.TryGetValue(m_RewardCfgList[idx].q_grade, out item))
+            {
+                item.F_SetSelect(val);
+            }
+        }
+
+        private void RequestScroll()
+        {
+            m_ScrollPending = true;
+            // While the panel is hidden the request waits for OnEnable.
+            if (!isActiveAndEnabled)
+                return;
+
+            // The scroll is delayed so the list can build its rows first.
+            TimerHeap.AddTimer(100, 0, ()=> { ScrollToCenter(); });
+        }
+
+        private void ScrollToCenter()
+        {
+            // The panel may have been destroyed or hidden since the timer was started, and an
+            // earlier timer may already have made the move.
+            if (this == null || !isActiveAndEnabled || !m_ScrollPending)
+                return;
+
+            m_ScrollPending = false;
+            m_ScrollItemList.F_ChangeIndex(m_CenterIdx);
         }
 
         #region API
@@ -154,22 +220,17 @@
         {
             List<int> order = new List<int>(m_Items.Keys);
             order.Sort();
-            int selectIdx = -1;
             for (int i = 0; i < order.Count; ++i)
             {
-                LvGiftListItem item = m_Items[order[i]];
-                item.F_RefreshState();
-                // Only the first claimable row in grade order is selected here; after that,
-                // selectIdx stops the search.
-                if (selectIdx < 0)
-                {
-                    CLvGiftData gift = ActivityMgr.GetInstance().V_Model.F_GetLvGiftItem(order[i]);
-                    if (null != gift && EM_ActivityLvGiftState.CanGet == gift.V_State && 0 != gift.V_Count)
-                    {
-                        selectIdx = i;
-                        item.F_SetSelect(true);
-                    }
-                }
+                m_Items[order[i]].F_RefreshState();
+            }
+
+            // The search covers every config, so a claimable level whose row is not built yet is
+            // found too. With nothing to claim, the highlight and the position stay as they are.
+            int claimIdx = FindClaimableIdx();
+            if (claimIdx >= 0)
+            {
+                MoveSelection(claimIdx);
             }
         }
 
